After a rewarded video the refill-lives video button is meant to rest for ten seconds, but that wait only lives in a coroutine on the current object. Closing the popup or reloading the scene ends it. The next `Start` then turns the button straight back on, and `makeitEnable` can stay false for good.

The wait should hold for the rest of the session, however the player moves between scenes. A click that still gets through during the wait should tell the player how long is left. The length of the wait should be adjustable per component, with ten seconds kept as the default.

Today the video branch's `resultCallback` does all the cooldown work when an ad reports "Finished". It adds a life, sets the static `makeitEnable` to false, disables this object's `BoxCollider`, fades the parent to 0.2 and starts `enableBtn`. That coroutine waits `WaitForSeconds (10)` and then restores `Vad_btn`. The only record that a cooldown is running is that live coroutine.

`Start` ignores that state. It finds "VideoAdd_buy", enables its collider and fades the parent to full alpha every time. `RefillLives` is added both to the "Buy" object and to the "VideoAdd_buy" object, so whichever `Start` runs re-enables the video button. If the popup's objects are rebuilt or the scene changes inside the ten seconds, the coroutine dies with its object. The new `Start` then hands back a fully usable button at once. `makeitEnable` is never set back to true, because the only line that sets it true sits after the wait that never finished.

The cause is that the cooldown has no end time of its own. I want one static deadline, `adCooldownEnd`, in `Time.realtimeSinceStartup` terms. It is set when the reward is granted, and every part of the class asks it how much time is left through a small private static `CooldownRemaining`. That method returns the deadline minus the current real time, clamped at zero with `Mathf.Max`. The field starts at 0 and real time only grows, so a fresh session always begins with no cooldown.

I could restart a ten-second coroutine in `Start` whenever `makeitEnable` is false, since the static flag already outlives scenes. That would make the wait longer with every reload, because it would start over from ten each time. It would also still never clear the flag if the reload happened after the wait should already have ended. A deadline gives the true remaining time in every case.

I am choosing `realtimeSinceStartup` over `Time.time` on purpose. The reward popups probably run with the game paused, and a `timeScale` of zero would stop `WaitForSeconds` from ever finishing. For the same reason `enableBtn` becomes a loop that yields `null` until `CooldownRemaining` reaches zero, rather than a fixed `WaitForSeconds`. This works on old Unity versions too, with no newer wait type needed. After the loop the coroutine does what it did before: set `makeitEnable`, enable `Vad_btn`'s collider and fade to 1 over one second. It still ignores its parameter, and its doc comment keeps saying so.

The length becomes a public `AdCooldownSeconds` field set to 10f. Both components are created with `AddComponent`, so they get the default and today's behaviour of a ten-second wait is kept. A designer can still change it on a prefab.

The callback sets `adCooldownEnd = Time.realtimeSinceStartup + AdCooldownSeconds` right after `AddLives (1)`. The rest of the callback stays as it is.

`Start` now branches on the remaining time. When there is time left, it sets `makeitEnable` false, disables the collider and fades the parent to 0.2 over the existing half second. Only the instance whose own `name` is "VideoAdd_buy" starts `enableBtn`, so the "Buy" instance never starts a second restorer. If "Buy" did start one, its coroutine would be cut off whenever that popup is torn down. When no time is left, `Start` does what it did before and also sets `makeitEnable` true, which repairs a flag stranded by an earlier killed coroutine.

`OnMouseDown` gets a first branch for the video button while time remains. It shows a toast with the seconds left, rounded up with `Mathf.CeilToInt`, so the player never reads "0 seconds". It sits after the `CanClick` check and the `RestrictButtonClick` start, so gating is unchanged. It comes before the "lives are full" branch, because a greyed-out button should explain the wait rather than the lives count. The collider is normally off during the wait, so this toast is a fallback for a collider switched on by something else. It also makes sure no second ad can be shown in that window.

Two examples with the default of ten seconds. Say an ad finishes at real time 100, so the deadline is 110. If the scene reloads at 104, the present code shows a live, opaque button and leaves `makeitEnable` false indefinitely. The new code finds 6 seconds left, shows the button at 0.2 with its collider off, and restores it at 110. If the reload happens at 112, both versions show an enabled button, but only the new one also sets `makeitEnable` back to true. A click reaching the video object at 107.3 now gives "Next video in 3 seconds" instead of starting another ad.

The deadline is not written to PlayerPrefs, so quitting the app clears the cooldown. That matches today's session-only behaviour, and no stored key changes. The header comment needs updating to describe the adjustable, reload-proof wait.

A test should cover four cases. A reward sets the deadline to now plus `AdCooldownSeconds`. A `Start` inside the window leaves the collider off, `makeitEnable` false and exactly one restorer running. A `Start` after the window enables the button and sets the flag true. A click inside the window shows the remaining-seconds toast and shows no ad.

@@ -1,7 +1,9 @@
 /*
  * Handles clicks on two life-refill buttons, told apart by the GameObject name. On "VideoAdd_buy",
  * when saved lives are below CountTimer.MaxLives and a Unity ad is ready, a finished ad adds one
- * life and greys out the button for ten seconds. On "Buy", 100 coins buy five lives. Otherwise the
+ * life and greys out the button for AdCooldownSeconds (ten by default). The wait is kept in real
+ * time for the whole session, so reloading the popup or scene does not cut it short. On "Buy",
+ * 100 coins buy five lives. Otherwise the
  * player is sent to the coin store, or in the InGame scene 100 coins may be spent to keep playing.
  */
 using UnityEngine;
@@ -10,6 +12,11 @@
 
 public class RefillLives : MonoBehaviour {
 	public static bool makeitEnable = true;
+	// Seconds the video button stays greyed out after a rewarded ad.
+	public float AdCooldownSeconds = 10f;
+	// Time.realtimeSinceStartup at which the video button may be used again. Static so that the
+	// wait survives the popup or the scene being reloaded.
+	private static float adCooldownEnd = 0f;
 	private int NeedCoins;
 	private GameObject Vad_btn; 
 
@@ -19,20 +26,43 @@
 		// The button is found by name across the scene, so Start throws if no object is called
 		// "VideoAdd_buy".
 		Vad_btn = GameObject.Find ("VideoAdd_buy");
-		Vad_btn.GetComponent<BoxCollider> ().enabled = true;
-		iTween.FadeTo (Vad_btn.transform.parent.gameObject, 1f, 0.5f);
+		if (CooldownRemaining () > 0f) {
+			// A rewarded ad was watched less than the cooldown ago, possibly before this scene was
+			// loaded, so the button comes back greyed out and is restored when the wait ends.
+			makeitEnable = false;
+			Vad_btn.GetComponent<BoxCollider> ().enabled = false;
+			iTween.FadeTo (Vad_btn.transform.parent.gameObject, 0.2f, 0.5f);
+			if (name == ("VideoAdd_buy")) {
+				StartCoroutine ("enableBtn", Vad_btn);
+			}
+		} else {
+			makeitEnable = true;
+			Vad_btn.GetComponent<BoxCollider> ().enabled = true;
+			iTween.FadeTo (Vad_btn.transform.parent.gameObject, 1f, 0.5f);
+		}
 	}
 
 	/// <summary>
-	/// Re-enables and fades back the button found in Start, not the passed object, ten seconds
-	/// after a rewarded ad.
+	/// Re-enables and fades back the button found in Start, not the passed object, once the
+	/// cooldown deadline set after a rewarded ad has passed.
 	/// </summary>
 	IEnumerator enableBtn(GameObject VadBtn){
-		yield return new WaitForSeconds (10);
+		// Measured in real time against the shared deadline, so the wait is neither restarted by a
+		// scene load nor stretched by Time.timeScale.
+		while (CooldownRemaining () > 0f) {
+			yield return null;
+		}
 		makeitEnable = true;
 		Vad_btn.GetComponent<BoxCollider> ().enabled = true;
 		iTween.FadeTo (Vad_btn.transform.parent.gameObject, 1f, 1f);
 
+	}
+
+	/// <summary>
+	/// Seconds left before the video button may be used again, or zero when it is free.
+	/// </summary>
+	private static float CooldownRemaining(){
+		return Mathf.Max (0f, adCooldownEnd - Time.realtimeSinceStartup);
 	}
 
 
@@ -46,7 +76,12 @@
 		MironoLevelParserXML.mee.StartCoroutine (MironoLevelParserXML.mee.RestrictButtonClick ());
 
 		print ("btn name " + name);
-			if (name == ("VideoAdd_buy") && PlayerPrefs.GetInt (StoreManager.TotalLifes) < CountTimer.MaxLives) {
+			if (name == ("VideoAdd_buy") && CooldownRemaining () > 0f) {
+			// The button should be greyed out here; if a click still arrives, say how long is left
+			// instead of showing another ad.
+			gameConfigs.mee.jarToast ("Next video in " + Mathf.CeilToInt (CooldownRemaining ()) + " seconds");
+
+		} else if (name == ("VideoAdd_buy") && PlayerPrefs.GetInt (StoreManager.TotalLifes) < CountTimer.MaxLives) {
 			Debug.Log(" ad is ready : "+Advertisement.IsReady(null));
 
 			if(Advertisement.IsReady(null)){
@@ -59,6 +94,7 @@
 					if(result.ToString() == "Finished")
 					{
 						CountTimer.Instance.AddLives (1);
+						adCooldownEnd = Time.realtimeSinceStartup + AdCooldownSeconds;
 						makeitEnable = false;
 						GetComponent<BoxCollider> ().enabled = false;
 						iTween.FadeTo (transform.parent.gameObject, 0.2f, 1f);
